In the scan extrapolation control, the time and percentage boxes of the mixed mode do not reliably follow the state of the control. Choosing a reference shot can make the time box editable while Percentage is the selected unit, or while the control has been disabled. Changing the unit can reopen the time box for a shot whose delay correction is zero, and a time value is then converted to a percentage by dividing by zero. Only the box that makes sense should be editable, whatever the order of actions, and a zero correction should show 0%.

Three separate pieces of code set the enabled state of the two number boxes, and each of them looks at a different part of the situation. EnableUI combines its argument with the checked unit button. The unit handler looks only at radioButtonNs. The reference-shot handler looks only at whether DelayCorrection is zero. Whichever runs last wins, so the result depends on the order of events and not on the actual state of the control.

The reference-shot handler is the clearest case. For any correction other than zero it sets textBoxNs.Enabled to true without asking which unit is selected. It switches the algorithm back to Absolute but leaves the unit buttons alone, so if Percentage was selected, it still is. With a correction of -12 and Percentage selected, the present code gives a range of -12..0 and an enabled time box next to the percentage box. Typing a time there achieves nothing useful, because the conversion to a percentage only happens while Time is checked.

The same unconditional assignment ignores EnableUI(false). I know that ivF1ArrayChannelCalibration both assigns Calibration to this control and calls EnableUI on it, so a shot reset after the control has been switched off is a plausible sequence. Today that leaves one live input in an otherwise disabled control, because nothing remembers what EnableUI was last told.

The zero correction goes wrong in the other direction. The shot handler disables the time box then, since there is nothing to split, but the unit handler sets textBoxNs.Enabled straight from radioButtonNs.Checked. Going to Percentage and back to Time therefore reopens the box. EnableUI(true) does the same when Time is checked. The box also still has whatever range the previous shot gave it, so after a shot with a correction of 30 it accepts times up to 30 for a shot that has no correction at all.

That leads to the conversion itself. It computes 100.0 * textBoxNs.Value / DelayCorrection in floating point, so a zero correction does not throw; it quietly produces a value that is not a percentage. A time of 10 gives infinity. Even the reset can reach this: if the time box holds 10 and the new reference shot has a correction of zero, setting the time to 0 probably raises the change event with the new shot already in place, and 0 divided by 0 gives NaN. How the numeric box reacts to such a value is something I do not want to depend on.

I want one place that decides, from all three facts, which box can be edited: the last value given to EnableUI, the selected unit, and whether the tracked shot has a correction to split. The three existing pieces of code then only report that something has changed and leave the decision to it. The alternative is to add the missing condition to each assignment, but that keeps three copies of the same rule, and they have already drifted apart once. For the EnableUI part I need a remembered flag, m_ui_enabled, because reading the state back from another control's Enabled property also reflects its parents and would mix up two different things.

The flag starts as true. Before any call to EnableUI, the present shot handler enables the time box for a shot with a correction, and starting from true keeps that working while Time is selected. When no reference shot is tracked yet, I treat the time box as allowed, so EnableUI(true) on a control without a calibration still enables the box of the selected unit, exactly as it does now. Only a tracked shot with a correction of exactly zero blocks it.

I leave the percentage box usable for a zero correction. Today it is available there, and a percentage of nothing is simply nothing, so there is no bad value to protect against. Disabling it too would be a change in behaviour that this problem does not call for. The range of the time box also stays untouched for a zero correction, as it does now: the value has just been set to 0, and the box can no longer be opened, so the old limits do no harm. Building a range with equal ends might not be accepted by the numeric control, and I gain nothing by trying it.

Disabling the box is not enough to make the conversion safe, because the change event also follows values set from code. The conversion therefore needs its own answer for a zero correction, and I make that answer 0. Going back to the reset from 10 to 0 on a shot with no correction, the percentage becomes 0 instead of NaN. For a correction of 40 the formula is unchanged, and a time of 10 still gives 25.

With the new rule, the shot with a correction of -12 and Percentage selected keeps its range of -12..0, but the time box is disabled and the percentage box is the one open for input. Selecting Time swaps them. If the control has been switched off, both stay disabled through either step, and a later EnableUI(true) opens only the box for the current unit. For a zero correction, EnableUI(true) with Time selected opens neither.

Some comments have to change along with this. The one on EnableUI should say that the choice is remembered, and the one on the unit handler promises that exactly one box is editable, which stops being true once a zero correction or a disabled control can close both. The note about zero corrections in the shot handler should point to the shared rule, since the disabling no longer happens there.

A test should pin down order independence: for corrections of 30, -12 and 0, run EnableUI, a unit change and a shot change in different orders and check that the two enabled states depend only on the final situation. It should also check that no box opens after EnableUI(false) when a new shot is selected, and that moving from a shot with a time of 10 entered to one with no correction leaves the percentage at 0. The unit buttons should be tested in both directions, because switching a radio button raises a change for the one that loses its check as well as for the one that gains it.

@@ -36,6 +36,11 @@
         /// unsubscribes the old shot, so at most one subscription is held.
         /// </summary>
         private ivF1ShotCalibration m_current_reference_shot = null;
+        /// <summary>
+        /// The last value passed to EnableUI. It starts as true so that the number boxes can be
+        /// used even if EnableUI has never been called.
+        /// </summary>
+        private Boolean m_ui_enabled = true;
         #endregion
 
         #region Properties
@@ -84,9 +89,9 @@
         #region Methods
 
         /// <summary>
-        /// A number box becomes enabled only if its unit button is checked, so passing true with
-        /// Time checked enables textBoxNs but leaves textBoxPercentage disabled; passing false
-        /// disables both.
+        /// The value is remembered, so a later change of shot or unit cannot enable a number box
+        /// while the control is disabled. Passing true enables at most the box of the checked
+        /// unit, as decided by UpdateMixedInputs; passing false disables both.
         /// </summary>
         public void EnableUI(Boolean enabled)
         {
@@ -96,8 +101,8 @@
             radioButtonMixed.Enabled      = enabled;
             radioButtonNs.Enabled         = enabled;    
             radioButtonPercentage.Enabled = enabled;
-            textBoxNs.Enabled             = !radioButtonNs.Checked ? false : enabled;
-            textBoxPercentage.Enabled     = !radioButtonPercentage.Checked ? false : enabled;
+            m_ui_enabled                  = enabled;
+            UpdateMixedInputs();
             CalibrateButton.Enabled       = enabled;
         }
 
@@ -238,24 +243,15 @@
             radioButtonAbsolute.Checked = true;
             textBoxNs.Value             = 0;
             textBoxPercentage.Value     = 0;
-            // A zero correction leaves nothing to split into an absolute part, so the time box is
-            // disabled and its range is left unchanged.
-            if (m_current_reference_shot.DelayCorrection == 0)
-            {   
-                textBoxNs.Enabled = false;
-                return;
-            }
-            else
-            {
-                textBoxNs.Enabled = true;
-                // The range always runs from zero to the full correction, whatever its sign: a
-                // correction of 30 gives 0..30 and a correction of -12 gives -12..0. The value was
-                // set to 0 above, so it lies in either range.
-                if (m_current_reference_shot.DelayCorrection > 0)
-                    textBoxNs.Range = new Range(0, m_current_reference_shot.DelayCorrection);
-                else
-                    textBoxNs.Range = new Range(m_current_reference_shot.DelayCorrection, 0);
-            }
+            // The range always runs from zero to the full correction, whatever its sign: a
+            // correction of 30 gives 0..30 and a correction of -12 gives -12..0. The value was
+            // set to 0 above, so it lies in either range. A zero correction leaves the range
+            // unchanged, and UpdateMixedInputs keeps the time box disabled.
+            if (m_current_reference_shot.DelayCorrection > 0)
+                textBoxNs.Range = new Range(0, m_current_reference_shot.DelayCorrection);
+            else if (m_current_reference_shot.DelayCorrection < 0)
+                textBoxNs.Range = new Range(m_current_reference_shot.DelayCorrection, 0);
+            UpdateMixedInputs();
         }
 
         /// <summary>
@@ -268,13 +264,27 @@
         }
 
         /// <summary>
-        /// Time and Percentage share this handler, so exactly one of the two value boxes can be
+        /// The only place that enables or disables the two number boxes. A box can be edited only
+        /// while the control is enabled and its unit is checked. The time box also needs a
+        /// correction to split, so a reference shot with a zero correction keeps it disabled.
+        /// </summary>
+        private void UpdateMixedInputs()
+        {
+            // Without a reference shot there is no correction to check yet, so only the control
+            // state and the unit count.
+            Boolean can_split = m_current_reference_shot == null
+                || m_current_reference_shot.DelayCorrection != 0;
+            textBoxNs.Enabled         = m_ui_enabled && radioButtonNs.Checked && can_split;
+            textBoxPercentage.Enabled = m_ui_enabled && radioButtonPercentage.Checked;
+        }
+
+        /// <summary>
+        /// Time and Percentage share this handler, so at most one of the two value boxes can be
         /// edited at a time.
         /// </summary>
         private void radioButtonNs_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxNs.Enabled = radioButtonNs.Checked;
-            textBoxPercentage.Enabled = !radioButtonNs.Checked;
+            UpdateMixedInputs();
         }
 
         /// <summary>
@@ -288,7 +298,12 @@
             if(m_current_reference_shot!=null)
                 if (radioButtonNs.Checked)
                 {
-                    textBoxPercentage.Value = 100.0 * textBoxNs.Value / m_current_reference_shot.DelayCorrection;
+                    // Resetting the time box can also get here with a zero correction, where the
+                    // division would give NaN or infinity instead of a percentage.
+                    if (m_current_reference_shot.DelayCorrection == 0)
+                        textBoxPercentage.Value = 0;
+                    else
+                        textBoxPercentage.Value = 100.0 * textBoxNs.Value / m_current_reference_shot.DelayCorrection;
                 }
         }
 
